A list of plate products can be read from the server's XML, but there is no way to turn such a list back into XML. Anyone who wants to keep the products for later, for example to show them again without a connection, would have to build that document by hand and keep it in step with the parser. We want plate products to be writable to a stream in the same form they are read in, so that reading the result gives the same codes, names and plate counts in the same order. Reading the server's answer must work exactly as it does today.

PlateProduct understands its XML in one direction only. Deserialize moves to the AirfieldPlateProducts element, walks the nodes until that element's end tag, and builds a product from the ProductCode, Name and PlateCount attributes of each PlateProduct element. Nothing in the class goes the other way, so once the list is in memory its XML form is gone unless a caller kept the raw bytes. The download manager passes the stream straight to Deserialize and puts the resulting list in its event arguments, so the list is probably what later code would have in hand.

The five names that make up the format are string literals inside Deserialize, with the root name spelled out twice. A writer added beside it with its own literals would be a second copy of the format, and a typo there would show up badly: a misspelt PlateProduct element would be skipped by the reader, giving a shorter list and no error. So I want the names held once, as private constants, and used on both sides. The values stay character for character what they are, which means the reader accepts the same documents as before.

The alternative would be for a caller to copy the incoming bytes to storage before parsing them. That works for the untouched server answer, but not for a list that has been filtered or put together in memory, and it moves knowledge of the format out of the class that owns it. A static Serialize that takes a stream and a sequence of products mirrors Deserialize and covers both situations. I take IEnumerable rather than List, because the method only walks the products once and a filtered sequence is then as good as a full list.

Take one product with code 6f1c2a4e-5b7d-4c11-9a0e-2d3f4b5c6d7e, name Marrowland AIP and count 2. Today it can be read from a PlateProduct element, but there is no call that produces that element again. With Serialize, the output is an AirfieldPlateProducts root holding one PlateProduct element whose ProductCode is that same text, whose Name is Marrowland AIP and whose PlateCount is 2. Deserialize then gives back an equal code, name and count. A name such as North & South goes through XmlWriter, which escapes the ampersand, so I need no escaping of my own.

A missing name needs some care. GetAttribute returns null when there is no Name attribute, and Deserialize hands that null to the constructor, so a product can have a null name. If I passed the null to WriteAttributeString, the attribute would be written empty and come back as an empty string, which is a different value. I therefore leave the attribute out when the name is null. An empty name is still written as an empty attribute, so the two cases stay apart after a round trip.

The count is parsed with the invariant culture, so it has to be written with it as well. For 2 this makes no visible difference, but a negative number formatted under the current culture may carry another minus sign. Guid formatting does not depend on culture, and its default text is a form the Guid constructor accepts.

XmlWriter does not close the underlying stream by default, and I keep it that way: the caller opened the stream and may want to rewind it or write it elsewhere. Disposing the writer flushes everything, so the XML is complete when Serialize returns. The position is then after the document, and anyone reading from the same stream must rewind first. I state this in the method's summary, and the comment at the top of the file should also say that the class now writes lists.

A test should write two products to a MemoryStream, set the position back to zero, and check that codes, names, counts and order survive Deserialize. One of the names should contain an ampersand and a quotation mark. Further cases should pin down that a null name returns as null, that an empty sequence reads back as an empty list, and that the stream is still usable after writing. The existing assertions on the Marrowland AIP product should keep passing as they are.

@@ -1,6 +1,7 @@
 /*
  * Holds one plate product, made up of its identifying Guid, display name and plate count. It also
- * parses a list of such products from the server's XML.
+ * parses a list of such products from the server's XML, and writes a list back out in that same
+ * form so that it can be kept and read again later.
  */
 namespace Garvelix.PelroZo.Briefing
 {
@@ -11,6 +12,14 @@
 
     class PlateProduct
     {
+        // The element and attribute names are shared by Deserialize and Serialize, so that a list
+        // that was written out can be read back.
+        private const string RootElement = "AirfieldPlateProducts";
+        private const string ProductElement = "PlateProduct";
+        private const string ProductCodeAttribute = "ProductCode";
+        private const string NameAttribute = "Name";
+        private const string PlateCountAttribute = "PlateCount";
+
         private Guid productCode;
         private string name;
         private int plateCount;
@@ -33,7 +42,7 @@
         public static List<PlateProduct> Deserialize(Stream stream)
         {
             XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings() { IgnoreWhitespace = true });
-            if (!reader.ReadToFollowing("AirfieldPlateProducts"))
+            if (!reader.ReadToFollowing(RootElement))
                 throw new ArgumentException("stream");
 
             List<PlateProduct> products = new List<PlateProduct>();
@@ -45,19 +54,43 @@
             while (reader.Read())
             {
                 // Stopping at the root's end tag leaves anything after it unread.
-                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "AirfieldPlateProducts")
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == RootElement)
                     break;
 
-                if (reader.NodeType == XmlNodeType.Element && reader.Name == "PlateProduct")
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == ProductElement)
                 {
-                    Guid productCode = new Guid(reader.GetAttribute("ProductCode"));
-                    string name = reader.GetAttribute("Name");
-                    int plateCount = int.Parse(reader.GetAttribute("PlateCount"), System.Globalization.CultureInfo.InvariantCulture);
+                    Guid productCode = new Guid(reader.GetAttribute(ProductCodeAttribute));
+                    string name = reader.GetAttribute(NameAttribute);
+                    int plateCount = int.Parse(reader.GetAttribute(PlateCountAttribute), System.Globalization.CultureInfo.InvariantCulture);
                     PlateProduct product = new PlateProduct(productCode, name, plateCount);
                     products.Add(product);
                 }
             }
             return products;
+        }
+
+        /// <summary>
+        /// Writes the products, in order, as an AirfieldPlateProducts element that Deserialize can
+        /// read back. A product whose name is null gets no Name attribute, so its name is null
+        /// again after reading. PlateCount is written with the invariant culture, to match the
+        /// parsing. The stream is left open, positioned after the written XML.
+        /// </summary>
+        public static void Serialize(Stream stream, IEnumerable<PlateProduct> products)
+        {
+            using (XmlWriter writer = XmlWriter.Create(stream))
+            {
+                writer.WriteStartElement(RootElement);
+                foreach (PlateProduct product in products)
+                {
+                    writer.WriteStartElement(ProductElement);
+                    writer.WriteAttributeString(ProductCodeAttribute, product.productCode.ToString());
+                    if (product.name != null)
+                        writer.WriteAttributeString(NameAttribute, product.name);
+                    writer.WriteAttributeString(PlateCountAttribute, product.plateCount.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+            }
         }
 
         /// <summary>
